Archiving settled records trusts every file it writes without checking it, and it can silently drop data. The archive generation and the compacted live journal are never read back, so a bad copy becomes the live journal through File.Replace. If anything appends to the journal after the scan closes, the compacted file leaves out the new frames. A run that is interrupted and retried writes the same records into a second generation. Archiving should verify each copy it publishes, refuse to compact a journal that changed under it, and reuse an identical generation on retry.

ArchiveSettled opens the journal read-write to replay it. The scan trims any torn tail and collects the frame list along with the IDs that are Aborted, or Committed and durable. Then the scan handle is closed. After that the method reads the whole file with File.ReadAllBytes, writes and verifies a backup, and writes an archive generation built by Collect from the finished frames. It appends settled lines, writes a compacted file of the remaining frames, and swaps that file over the source with File.Replace. Only the backup is checked, by a byte comparison. The generation and the compacted file go to disk with a flush and nothing more.

The comment beside the scan says the open is closed before the bytes are read, "so the frame offsets match the bytes". That holds only when nothing touches the file in between. The journal is append-only, so an append after the scan leaves every known offset valid and adds bytes past the last known frame. Collect walks only the scanned frames, so those extra bytes never reach the compacted file, and File.Replace then throws them away. Take a journal holding A, Aborted, and B, Prepared. Suppose another writer prepares C after the scan closes. Today the generation gets A's frames and the compacted file gets only B's frame, so C disappears from the live journal without any error. After the change, the method compares bytes.Length with the end of the last scanned frame, Start plus Length of frames[^1]. The lengths differ, so it throws "Journal changed during archiving; nothing archived." before any backup, marker, generation or settled line is written.

That check only covers the window between the scan and the read. A second window runs from the read to File.Replace. Closing it properly would mean holding the scan handle open until the swap. But the constructor opens with FileShare.Read and no delete sharing, so on Windows File.Replace over that file would probably fail. Changing the shared constructor's sharing mode would also weaken the guarantee its summary promises to every other caller. So I re-read the source just before the swap and compare it byte for byte with bytes. If they differ, the method deletes the compacted temporary and throws "Journal changed during archiving; live journal left unchanged." A race in the last instant before Replace is still possible, but the exposure shrinks to that single call, and the method never compacts from a stale picture it could have noticed.

Verification of a written copy goes through one helper. It first checks that the file's bytes equal the buffer that was written. Then it replays the file through the private read-only constructor with capacity 4096 and requires the replayed records to be exactly the expected IDs in their expected states. The replay is the stronger test because Read enforces the frame signature, length, SHA-256, the Prepared-first admission rule and the transition rules. A copy that passes is one the journal itself would accept. I treat InvalidDataException as a mismatch, just as RecoveryBackupMatches does, so the caller reports it as an IOException with a clear message. Other I/O errors still propagate.

The expected sets come from the scan. While classifying records, every record that is not finished goes into a new remaining dictionary of ID to state. The generation's expectation is built from finished by taking the state component of each entry. A compacted file that holds no frames because everything was finished replays to zero records, and remaining is then empty too, so that case passes. Capacity 4096 is safe for both copies. The scan itself opens with the default 4096, so neither subset can hold more records than that.

The read-only open also loads a settled sidecar named after the copy. The compacted file is source plus ".compact", and the staged generation gets a fresh GUID name in the archive folder, so neither has a ".settled" companion. Replay therefore checks only the frames.

The generation is now staged under a "generation-<guid>.tmp" name in the archive folder. It is verified there and moved to its final timestamped ".bin" name only when it matches. A failure deletes the staged file and throws "Archive generation verification failed; nothing archived." Neither the settled index nor the live file has been touched at that point, so the message is accurate. The backup and marker may already exist, as they could before after any later failure. The -1, -2 suffix loop stays exactly as it is and still picks the first free ".bin" name. If a crash leaves a staged temporary behind, it does not end in ".bin", so it never counts as a generation.

Retry after an interruption is the other gap. Suppose a run crashes after the generation is written but before File.Replace. The live file still holds the finished frames, and the next run writes them into a second generation. Before staging, I now search the archive folder for this journal's generations, compare sizes first so unrelated files are not read in full, and reuse one whose bytes equal settledFrames exactly. Then no new generation is written. The glob pattern name + ".*.bin" can also match files of a journal whose name extends this one, and on Windows a three-letter extension pattern can match longer extensions. Exact byte equality makes either case harmless, because the match would hold the identical frames anyway. Candidates are visited in ordinal order so the choice is deterministic.

Reuse does not cover every retry. If more records have become finished since the interrupted run, settledFrames differs and a new generation is written that repeats the earlier records. That is no worse than today. A merge across generations would need the settled index to say which generation holds which ID, and that would change the stored index format, which readers depend on.

The settled index step stays as it is. It still trims a torn tail and appends lines, and a duplicated line from an interrupted run still carries the same fact. The ordering of the new pre-Replace checks matters here. When the compacted copy fails verification, or the source changed, the settled lines are already on disk for IDs that remain in the live journal. That state is safe. TryGetSettled reports an ID only when it is absent from the live records, Prepare refuses any ID already held, and the next ArchiveSettled run archives those IDs again, probably reusing the identical generation.

The header comment at the top of the file and the comment above ArchiveSettled both describe the flow, so both need updating. They should say that the generation and compacted copies are verified by replay and that a changed source is refused. The scan comment's claim about offsets becomes a statement of the check that now enforces it.

For callers, successful runs look the same. NativeResourceProvider still calls ArchiveSettled with its durable predicate and gets the count. The marker file is still created on the first run, which the archive tests rely on. The only difference they can observe is that a race or a corrupt copy now raises IOException where before it silently lost data.

Tests should pin several behaviours. An append between the scan and the read must throw with the live file unchanged and no generation written, and a record prepared in that window must survive. A second run after a simulated crash, with the generation present and the live file uncompacted, must leave one generation, not two. A successful run must leave a generation that ReadArchived returns with exactly the archived IDs, and a live file that reopens with exactly the remaining records. A compacted file corrupted before the swap cannot easily be injected from outside, but the source-changed path can, by appending to the file between runs of the helper.

@@ -6,7 +6,9 @@
  * frame offsets, and trims a torn tail; it then loads a sidecar settled index. Prepare, Transition
  * and Decide each write a full new frame through Append before changing memory, and a failed write
  * faults the instance. ArchiveSettled moves finished records into an archive generation and the
- * settled index, then compacts the live file in place.
+ * settled index, then compacts the live file in place; the generation and the compacted copy are
+ * each replayed and verified before they are published, an identical generation left by an
+ * interrupted run is reused, and a source that changed during archiving is never replaced.
  */
 using System;
 using System.Text;
@@ -334,18 +336,26 @@
    var now=clock??(()=>DateTime.UtcNow);DateTime utc=now();
    if(!File.Exists(path))return 0;
    var finished=new Dictionary<string,(string,InventoryDecision)>(StringComparer.Ordinal);
+   // Every record that stays live, with the state the compacted copy must replay to.
+   var remaining=new Dictionary<string,InventoryDecision>(StringComparer.Ordinal);
    List<(string Id,long Start,long Length)> frames;byte[] bytes;
    // This read-write open replays the file, trimming any torn tail, and is closed before the bytes
-   // are read, so the frame offsets match the bytes.
+   // are read; the length check below refuses bytes that grew past the last scanned frame, so the
+   // frame offsets match the bytes.
    using(var scan=new InventoryDecisionJournal(path)){
     frames=new List<(string,long,long)>(scan.frames);
     foreach(var record in scan.records.Values)
      if(record.State==InventoryDecision.Aborted || (record.State==InventoryDecision.Committed && durable is not null && durable(record.Id)))
       finished[record.Id]=(record.Fingerprint,record.State);
+     else remaining[record.Id]=record.State;
    }
    if(finished.Count==0)return 0;
    string source=Path.GetFullPath(path),directory=Path.GetDirectoryName(source)!,name=Path.GetFileName(source);
    bytes=File.ReadAllBytes(source);string timestamp=utc.Ticks.ToString(CultureInfo.InvariantCulture);
+   // A frame appended after the scan closed is not in frames, so compacting from these bytes would
+   // drop it; refuse before anything is written.
+   long scanned=frames.Count==0?0:frames[^1].Start+frames[^1].Length;
+   if(bytes.Length!=scanned)throw new IOException("Journal changed during archiving; nothing archived.");
    // The marker stores the backup path; once it exists, later runs skip the backup step.
    if(!File.Exists(source+ArchiveMarkerSuffix)){
     string backups=Path.Combine(directory,"backups",utc.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture));
@@ -357,11 +367,21 @@
     File.WriteAllText(source+ArchiveMarkerSuffix,backup+"\n",Encoding.UTF8);
    }
    string archive=Path.Combine(directory,"archive");Directory.CreateDirectory(archive);
-   string generation=Path.Combine(archive,name+"."+timestamp+".bin");
-    // Adds -1, -2 and so on until the generation name is unused.
-    for(int suffix=1;File.Exists(generation);suffix++)generation=Path.Combine(archive,name+"."+timestamp+"-"+suffix.ToString(CultureInfo.InvariantCulture)+".bin");
     byte[] settledFrames=Collect(inFinished:true,ref bytes,ref frames,ref finished);
-    using(var file=new FileStream(generation,FileMode.CreateNew,FileAccess.Write,FileShare.None)){file.Write(settledFrames,0,settledFrames.Length);file.Flush(true);}
+    // An interrupted earlier run may already have published exactly these frames; reusing that
+    // generation keeps a retry from archiving the same records twice.
+    if(MatchingGeneration(archive,name,settledFrames) is null){
+     string generation=Path.Combine(archive,name+"."+timestamp+".bin");
+     // Adds -1, -2 and so on until the generation name is unused.
+     for(int suffix=1;File.Exists(generation);suffix++)generation=Path.Combine(archive,name+"."+timestamp+"-"+suffix.ToString(CultureInfo.InvariantCulture)+".bin");
+     // The generation is staged under a name that never ends in .bin, replayed, and only then
+     // moved into place, so a published generation always holds exactly the finished records.
+     string staged=Path.Combine(archive,"generation-"+Guid.NewGuid().ToString("N")+".tmp");
+     using(var file=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None)){file.Write(settledFrames,0,settledFrames.Length);file.Flush(true);}
+     var archived=finished.ToDictionary(f=>f.Key,f=>f.Value.Item2,StringComparer.Ordinal);
+     if(!ArchiveCopyMatches(staged,settledFrames,archived)){File.Delete(staged);throw new IOException("Archive generation verification failed; nothing archived.");}
+     File.Move(staged,generation);
+    }
     var lines=new StringBuilder();
     // A crash can leave an archiver-written settled file without its newline tail.
     // New settled records are independent, so trim only that unterminated tail
@@ -380,6 +400,12 @@
     byte[] compacted=Collect(inFinished:false,ref bytes,ref frames,ref finished);
     string temporary=source+".compact";
     using(var file=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None)){file.Write(compacted,0,compacted.Length);file.Flush(true);}
+    // The compacted copy must replay to exactly the records that stay live; the settled lines
+    // already published are harmless if this fails, and the next run archives them again.
+    if(!ArchiveCopyMatches(temporary,compacted,remaining)){File.Delete(temporary);throw new IOException("Compacted journal verification failed; live journal left unchanged.");}
+    // A source that changed since it was read may hold frames the compacted copy lacks, so it is
+    // never replaced.
+    if(!File.ReadAllBytes(source).SequenceEqual(bytes)){File.Delete(temporary);throw new IOException("Journal changed during archiving; live journal left unchanged.");}
     // Swaps the compacted file over the source in one step, with no backup copy, since the earlier
     // backup already holds the full file.
     File.Replace(temporary,source,null);
@@ -393,6 +419,27 @@
    using var ms=new MemoryStream();
    foreach(var frame in frames)if(finished.ContainsKey(frame.Id)==inFinished)ms.Write(bytes,(int)frame.Start,(int)frame.Length);
    return ms.ToArray();
+  }
+  /// <summary>
+  /// Returns a generation of this journal whose bytes equal content, or null; sizes are compared
+  /// first so unrelated generations are not read in full, and candidates are tried in ordinal order.
+  /// </summary>
+  static string? MatchingGeneration(string archive,string name,byte[] content){
+   foreach(string candidate in Directory.GetFiles(archive,name+".*.bin").OrderBy(f=>f,StringComparer.Ordinal))
+    if(new FileInfo(candidate).Length==content.Length&&File.ReadAllBytes(candidate).SequenceEqual(content))return candidate;
+   return null;
+  }
+  /// <summary>
+  /// Rereads a freshly written copy and replays it read-only with the largest capacity; the copy
+  /// must hold exactly content and replay to exactly the expected IDs in their expected states.
+  /// Only InvalidDataException becomes false, and other I/O errors propagate.
+  /// </summary>
+  static bool ArchiveCopyMatches(string file,byte[] content,IReadOnlyDictionary<string,InventoryDecision> expected){
+   if(!File.ReadAllBytes(file).SequenceEqual(content))return false;
+   try{using var copy=new InventoryDecisionJournal(file,4096,true);
+    var replayed=copy.Snapshot();
+    return replayed.Count==expected.Count&&replayed.All(r=>expected.TryGetValue(r.Id,out var state)&&state==r.State);
+   }catch(InvalidDataException){return false;}
   }
  /// <summary>
  /// Cuts the file back to the last complete frame; a read-only stream cannot do this and throws.
